The cloud destroy effect is set up by hand in four places: the three chain cloud levels and the cloud wall each instantiate the same prefab, parent it to the cube and set the same offset and scale. The level 2 and level 3 cloud branches are also near copies that differ only in which lower level they enable. A change to the cloud effect's placement, or to how a cloud steps down, has to be repeated in every copy and can drift. The cloud handling should have one place for the effect and one step-down path, with the same results as today.

Today a hit on a chain cloud cover goes through three branches of DestroyMeBySuperPower. IsChainCloud1 clears the cover, notifies GameEngine and plays the effect. IsChainCloud2 calls EnableChainCloud1. IsChainCloud3 calls EnableChainCloud2. Each of them then writes the same four lines: instantiate cloudDestroyPrefab, make it a child of the cube, put it at local (0, 0, -30) and scale it to 1. DestroyMeCloudWall writes those four lines again and adds a fifth that moves the effect under transform.parent so it outlives the cube.

The step-down branches for levels 2 and 3 match line for line apart from the Enable call. Both clear the selected type, set Selected to false, play sound 45 and spawn the effect, with sound first and effect second. This repetition is the awkward part. The file already has a model for the fix. PlayMuskDestroyEffect wraps an effect that is a child of the cube under one private helper, and PlayBombEffect does the same for the bomb effect, which it places under the cube's parent.

I follow that model with a private PlayCloudDestroyEffect that creates the cloud effect as a child of the cube at z -30 with unit scale. It returns the object it made. The chain clouds ignore it, because their effect is meant to die with the cube. The cloud wall keeps the object and reparents it to transform.parent, exactly as it does now.

I considered a bool parameter that would choose between keeping and detaching. Returning the object reads better. It keeps the one place that detaches visible in DestroyMeCloudWall, next to a comment that says why the wall differs.

For the step-down I merge levels 2 and 3 into one branch that runs when either predicate holds. Inside it I test IsChainCloud2 before IsChainCloud3. If the cube is at level 2 it enables level 1, otherwise it enables level 2. The old branches checked Cloud2 first and returned, so a cube that somehow reported both levels went to level 1, and this order keeps that. The shared tail of the branch, meaning the selected-state reset, the sound and the effect, keeps its old order. The branch still does not set HaveDestroyed and does not notify GameEngine, and the comment that explains this moves into the merged branch.

I leave some duplication alone for now. The spider net, spider and Chain1 to Chain5 branches have a similar spawn block, but they use other prefabs, detach right away and also release _cubePowerObj. Folding them in would widen this beyond cloud handling and would pull the power-object hand-off into the same question. The Cloud1 branch keeps its own body because it is the only level that clears the cover and notifies GameEngine. Only its effect setup becomes a call to the helper.

Take a level-3 chain cloud hit by a power. Today the Cloud3 branch runs: EnableChainCloud2, selection cleared, sound 45, then an effect parented to the cube at (0, 0, -30). With the merged branch, IsChainCloud2 is false, so EnableChainCloud2 runs, followed by the same reset, the same sound and the same child effect. A level-3 cloud still takes three hits: 3 to 2, 2 to 1, then removal. Now take a level-3 cloud wall. Today the effect is created, detached to transform.parent, sound 45 plays and the type becomes TYPE_GJ_CLOUD_WALL2. Afterwards the helper creates the effect, the wall detaches it, and the rest is unchanged.

No caller sees a difference. DestroyMeCloudWall keeps its signature and its chain check, and it is still reached from the superpower path and from the other destroy paths that call it. The helper is private. The local name destroyObj inside DestroyMeCloudWall stays, and the other branches of DestroyMeBySuperPower declare their own locals in their own blocks, so nothing clashes. A test should pin three things. First, the number of hits a level-2 and a level-3 chain cloud need before NotifyCubeNChained fires. Second, that the cloud effect of a chain cloud is a child of the cube while the cloud wall's effect ends up under the cube's parent. Third, that the sound plays before the effect is created on the step-down hits.

@@ -340,44 +340,32 @@
 			
 			MusicManager.GetInstance().PlaySE(45 , 100, 4);
 			
-			GameObject destroyObj = Instantiate(cloudDestroyPrefab) as GameObject;
 			// The effect is a child of the cube itself, so it moves and is destroyed together with
 			// the cube.
-			destroyObj.transform.parent = transform;
-			destroyObj.transform.localPosition = new Vector3(0, 0, -30);
-			destroyObj.transform.localScale = new Vector3(1, 1, 1);
+			PlayCloudDestroyEffect();
 			
 			MatchRowFlag = false;
 			MatchColumFlag = false;
 			return;
 		}
 		
-		if (IsChainCloud2())
+		if (IsChainCloud2() || IsChainCloud3())
 		{
 			// Stepping down neither sets HaveDestroyed nor notifies GameEngine, because the cover
-			// is still present.
-			EnableChainCloud1();
+			// is still present. Cloud2 is tested first, so a cube reporting both levels steps to
+			// level 1.
+			if (IsChainCloud2())
+			{
+				EnableChainCloud1();
+			}
+			else
+			{
+				EnableChainCloud2();
+			}
 			SetSelectedType(CubeSelectedType.NULL);
 			Selected = false;
 			MusicManager.GetInstance().PlaySE(45 , 100, 4);
-			
-			GameObject destroyObj = Instantiate(cloudDestroyPrefab) as GameObject;
-			destroyObj.transform.parent = transform;
-			destroyObj.transform.localPosition = new Vector3(0, 0, -30);
-			destroyObj.transform.localScale = new Vector3(1, 1, 1);
-			return;
-		}
-		
-		if (IsChainCloud3())
-		{
-			EnableChainCloud2();
-			SetSelectedType(CubeSelectedType.NULL);
-			Selected = false;
-			MusicManager.GetInstance().PlaySE(45 , 100, 4);
-			GameObject destroyObj = Instantiate(cloudDestroyPrefab) as GameObject;
-			destroyObj.transform.parent = transform;
-			destroyObj.transform.localPosition = new Vector3(0, 0, -30);
-			destroyObj.transform.localScale = new Vector3(1, 1, 1);
+			PlayCloudDestroyEffect();
 			return;
 		}
 		
@@ -684,6 +672,19 @@
 	}
 
 	/// <summary>
+	/// The cloud effect is a child of the cube, 30 units in front of it, so it moves and is
+	/// destroyed together with the cube unless the caller reparents the returned object.
+	/// </summary>
+	private GameObject PlayCloudDestroyEffect()
+	{
+		GameObject destroyObj = Instantiate(cloudDestroyPrefab) as GameObject;
+		destroyObj.transform.parent = transform;
+		destroyObj.transform.localPosition = new Vector3(0, 0, -30);
+		destroyObj.transform.localScale = new Vector3(1, 1, 1);
+		return destroyObj;
+	}
+
+	/// <summary>
 	/// Does nothing unless the cube is a bomb, and, when checkChain is true, nothing if
 	/// CheckChainDestroy reports true. Each bomb kind plays the effect, reports the blast, and
 	/// disables the bomb before its type changes.
@@ -1105,10 +1106,9 @@
 		{
 			return;
 		}
-		GameObject destroyObj = Instantiate(cloudDestroyPrefab) as GameObject;
-		destroyObj.transform.parent = transform;
-		destroyObj.transform.localPosition = new Vector3(0, 0, -30);
-		destroyObj.transform.localScale = new Vector3(1, 1, 1);
+		// Unlike the chain cloud covers, the wall's effect is moved under the cube's parent,
+		// keeping its world position, so it outlives the cube.
+		GameObject destroyObj = PlayCloudDestroyEffect();
 		destroyObj.transform.parent = transform.parent;
 		
 		MusicManager.GetInstance().PlaySE(45 , 100, 4);
